Finding the crossing of two referenced segments runs once per inspected image, and each run creates short-lived objects it does not need. Collecting the tool's points costs several temporary objects, and the image's space name is looked up again for every point. Building the result record creates a graphics list even when the input segments are not drawn. On a fast line this adds avoidable garbage collection pressure. Please make this path leaner. The points, their order and space name, the published outputs, the drawn graphics and the failure behaviour must all stay as they are today.

The waste sits in how GetIntersection handles the array the tool hands back. It clears the old ResultPoints, filters resultPoints through Where and ToList, then walks the new list again with Foreach and a lambda that sets SpaceName. The work itself is tiny: drop nulls, keep the order, stamp one string. The machinery around it is larger than the work, and it is paid for on every image.

The lambda passed to Foreach captures image. The compiler therefore allocates a closure object for the parameter on each call of the method, plus a delegate when the line is reached. Where adds an iterator, and ToList builds a list without knowing the final size. The lambda also reads image.CurrentSpaceName inside the loop, so the lookup repeats for every point although the answer should not change while points are being tagged. I don't know what that property costs; if it goes down into the imaging library, it is probably more than a field read.

CreateResultRecord has a smaller version of the same problem. It creates a List of VPGeometry before it looks at ShowInputSegment, and then tests list.Count to decide whether to call AddResultGraphic. Only that one flag ever puts anything in the list, and it always puts in two items, so the count test just repeats the flag. With the flag off, the list is created and thrown away. I can move the creation under the flag, size it for two, and lose the second test. The list stays a fresh one per record, because the record probably keeps hold of it.

For the points, I copy the array with the List constructor, call RemoveAll for the nulls, and tag in an indexed loop. The predicate captures nothing, so its delegate is created once and reused. A hand-written loop that filters and tags together would also do, but it would fail differently on a null array: Where throws ArgumentNullException today, and so does the List constructor, while reading Length would give a NullReferenceException. Keeping the same exception type costs nothing here, so I prefer the constructor.

The tempting further step is to keep one ResultPoints list and refill it. I decide against that. Today anyone still holding the previous list sees it emptied and never sees the next image's points in it. Refilling would make an old record or view suddenly show new data, and saving one small list is not worth that. So I keep the Clear on the old list and assign a new one, and I assign it before tagging, as now.

Take an array holding one point at 12.5, 40 followed by a null. The present lines build a closure, a delegate, an iterator and a list, and end with one tagged point, PX 12.5 and PY 40. The new lines build a list over a two-slot array, remove the null, and end with the same point, tag and coordinates. For an empty array, the present lines still pay for the closure, iterator and delegate, and never read the space name because nothing is enumerated. The new lines create only an empty list, and I guard the name lookup with a count check so that it is still not read.

Once the list is in a local, the first point can be taken from it once and used for PX, PY and the Point output, instead of indexing through ResultPoints three times. That gain is slight, but it is the same path and reads more clearly. With Where and ToList gone, the System.Linq import has no remaining user, so it goes as well. I leave DALMELIO.Core.Collections in place, since other types here may come from it. The owning setting and the view model work with the segment references and the serialised form, and neither is affected.

A test should pin a mixed array with a leading null, checking that order, count, first point and space name survive, and an empty array, checking that the result list is new and empty. It should also check that a previously held list is emptied and not refilled. For the record, two graphics must be added with ShowInputSegment on, segment1 before segment2, and no call made with it off.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using DALMELIO.Algorithm.Wrapper.Record;
 using DALMELIO.Core;
@@ -52,18 +51,11 @@
         public override VPRecord CreateResultRecord(VPImage image)
         {
             var result = base.CreateResultRecord(image);
-            List<VPGeometry> list = new List<VPGeometry>();
-            // One flag controls both segments, so they are drawn together or not at all.
+            // One flag controls both segments, so they are drawn together or not at all. The list
+            // is only created when there is something to draw.
             if (ShowInputSegment)
             {
-                list.Add(segment1);
-                list.Add(segment2);
-
-			}
-
-			if (list.Count > 0)
-            {
-                result.AddResultGraphic(list);
+                result.AddResultGraphic(new List<VPGeometry>(2) { segment1, segment2 });
             }
 
             return result;
@@ -115,20 +107,33 @@
             mTool.Intersection(image, WelmeFen.DalreNo_Enum_FeatureIntersection_Type.SegmentSegment,
                 segment2, segment1, out peakData, out VPPoint[] resultPoints);
 
-			// The previous list is emptied before replacement, and null points are dropped before
-			// each point is tagged with the image's current space name.
+			// The previous list is emptied before replacement, never refilled, so a holder of it
+			// does not see this run's points. Null points are dropped from the new list.
 			ResultPoints?.Clear();
-			ResultPoints = resultPoints.Where(x => x != null).ToList();
-			ResultPoints.Foreach(x => { x.SpaceName = image.CurrentSpaceName; });
+			var points = new List<VPPoint>(resultPoints);
+			points.RemoveAll(x => x == null);
+			ResultPoints = points;
+
+			// Every point gets the image's current space name, which is read once per run and only
+			// when there is a point to tag.
+			if (points.Count > 0)
+			{
+				var spaceName = image.CurrentSpaceName;
+				for (int i = 0; i < points.Count; i++)
+				{
+					points[i].SpaceName = spaceName;
+				}
+			}
 
 			// The count includes every non-null point, while only the first point is published
 			// below.
-			_atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_COUNT, ResultPoints.Count);
-
-			if (ResultPoints.Count > 0)
+			_atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_COUNT, points.Count);
+
+			if (points.Count > 0)
 			{
-				PX = ResultPoints[0].X;
-				PY = ResultPoints[0].Y;
+				var firstPoint = points[0];
+				PX = firstPoint.X;
+				PY = firstPoint.Y;
 				// This is A's rotation minus B's rotation, folded into about ±180. For example,
 				// 200 becomes -160, and -190 becomes 170.
 				Angle = segment1.ToLine().Rotation - segment2.ToLine().Rotation;
@@ -145,7 +150,7 @@
 				// The outputs are set after folding, so IncludedAngle matches the Angle field.
 				_atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_X, PX);
 				_atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_Y, PY);
-				_atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_POINT, ResultPoints[0]);
+				_atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_POINT, firstPoint);
 				_atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_INCLUDED_ANGLE, Angle);
 			}
 			else
